Converting an Inframodel 4.0.0 document to LandXML is all or nothing: every top-level section goes through, even when only the alignments are needed, or everything but the surfaces. Callers need to convert just the sections they choose, or all except those they choose, without altering the source document. Units and the coordinate system must always come along, since the remaining coordinates mean nothing without them, and asking to leave them out should be refused. A type that is not a section should be refused too. A partial result must not carry the complete document's checksum. The existing full conversion stays as it is.

ToLandXml takes no arguments. It sets up a mapper and ends with mapper.Map<v12.LandXML>(this), so the object handed to the mapper is always the whole document. The Items array holds the top-level sections, such as Roadways, Project, PlanFeatures and Units, and nothing in that call lets a caller say which of them matter.

That is a real gap for a format like this one. A consumer that only wants alignment geometry still pays for converting the surfaces, and then has to pick the result apart. The result is typed as object, so picking it apart means casting to the v12 type first. Choosing before the conversion is both cheaper and simpler.

A caller can get a partial conversion today by assigning a shorter array to Items, converting, and putting the old array back. That changes the source document for the duration of the call, and it goes wrong if an exception arrives between the two assignments or if something else reads the document meanwhile. The class can do the same thing properly on a copy.

I want two ways to choose, because both questions are natural. ToLandXmlOnly takes the sections to keep and ToLandXmlExcept takes the sections to drop. Expressing "all but the surfaces" through the first would make the caller list every other section and revisit that list whenever the schema gains one. I give them their own names and don't overload ToLandXml, partly because a bare list of types after that name doesn't say whether it keeps or drops.

Sections are identified by their .NET type, for instance typeof(Alignments). The element names in the attributes on Items would work as strings, but a type is checked by the compiler and survives a rename. The attributes already pair each name with a type, so I can read the accepted types from there and need no second table that could drift from the first. A short comment above that attribute list says that it now has this second role.

The filtering belongs on the source side, before the mapper runs. The alternative is to hook into cfg.CreateMap<LandXML, v12.LandXML>() and drop items there, but the object[] to object[] conversion goes through CollectionConverter, and that type pair probably serves nested arrays as well as the top-level one. A filter at that level could remove things deep inside a section. Working on the document's own array touches the top level and nothing else.

So a private helper, ConvertItems, makes a shallow copy with MemberwiseClone, gives the copy a filtered array, and runs the ordinary ToLandXml on it. The copy carries the remaining header values along without my naming each one. The kept sections are the same objects as in the source, and the filter only builds a new array around them, so the source keeps its own Items. Where keeps the order, so the chosen sections come out in the sequence they have in the document.

Units and CoordinateSystem need special treatment. An alignment without its unit or its reference system is a list of bare numbers, and a LandXML document without units is probably not valid either. ToLandXmlOnly therefore always keeps both, whether or not they are asked for. ToLandXmlExcept refuses them with an ArgumentException, because quietly keeping something the caller asks to drop would be misleading. I hold the pair in one array, mandatorySections, so both methods agree on it.

The checksum is the other header value that can't simply follow the copy. crcField is presumably computed over the complete document, so on a partial one it would be wrong, and a reader that verifies it would reject good data. The helper sets it to null on the copy. The full conversion still maps the document itself, so whatever it does with the checksum today it keeps doing.

Take a document whose Items holds Units, CoordinateSystem, Alignments and Surfaces, in that order. Today the one available call maps all four. With the new methods, ToLandXmlOnly(typeof(Alignments)) passes the mapper Units, CoordinateSystem and Alignments, and ToLandXmlExcept(typeof(Surfaces)) passes the same three. ToLandXml() still passes all four, and the source array still has four entries after any of these calls.

Wrong requests deserve a clear answer. ToLandXmlOnly(typeof(string)) would otherwise match nothing and return a document with just the mandatory pair, which looks like a source without content. CheckSections compares each requested type with those declared on Items and throws an ArgumentException saying that System.String is not a section of a LandXML document. A section type that is valid but absent from this particular document isn't an error; it simply contributes nothing.

A few edges follow from the code. When Items is null the helper leaves it null on the copy, so an empty document converts as the full conversion would convert it. Calling ToLandXmlOnly() with no types yields only the mandatory sections, and ToLandXmlExcept() with no types yields every section but still drops the checksum. An item of some type that isn't a declared section is left out by the first method, since no selected type matches it, and stays in with the second, since no dropped type matches it.

For ToLandXml to serve both cases, the mapper set-up moves into a private static method, CreateLandXmlMapper, which returns what CreateMapper produces. The set-up reads nothing from the instance, so static is accurate. All the type maps stay as they stand, and ToLandXml becomes a single line that maps the document with that mapper. It keeps its signature, so it still satisfies whatever interface the class implements.

Tests should pin down the example above for both methods, including the order of the sections and the untouched source array. They should also check that the mandatory pair appears when it isn't requested, that ToLandXmlExcept(typeof(Units)) and ToLandXmlOnly(typeof(string)) both throw ArgumentException, and that a document with a checksum loses it in a partial conversion while the source object keeps it. One test of the full conversion against a document with several sections guards the move of the mapper set-up.

@@ -23,6 +23,10 @@
         public const string SourceNamespace = "http://www.inframodel.fi/inframodel";
         public const string TargetNamespace = "http://www.inframodel.fi/inframodel-4.0.0";
 
+        // The coordinates in all other sections depend on these, so every partial
+        // conversion contains them.
+        private static readonly Type[] mandatorySections = { typeof(Units), typeof(CoordinateSystem) };
+
         private object[] itemsField;
 
         private System.DateTime dateField;
@@ -44,6 +48,76 @@
         private string crcField;
 
         public object ToLandXml()
+        {
+            return CreateLandXmlMapper().Map<v12.LandXML>(this);
+        }
+
+        /// <summary>
+        /// Converts only the given top-level sections, e.g. typeof(Alignments).
+        /// Units and CoordinateSystem are always included. The checksum of the
+        /// complete document is left out of the result.
+        /// </summary>
+        /// <param name="sections">Types of the sections to convert.</param>
+        /// <exception cref="ArgumentException">A type is not a top-level section.</exception>
+        public object ToLandXmlOnly(params Type[] sections)
+        {
+            CheckSections(sections);
+
+            var included = sections.Union(mandatorySections).ToList();
+
+            return ConvertItems(item => included.Any(s => s.IsInstanceOfType(item)));
+        }
+
+        /// <summary>
+        /// Converts everything but the given top-level sections, e.g. typeof(Surfaces).
+        /// The checksum of the complete document is left out of the result.
+        /// </summary>
+        /// <param name="sections">Types of the sections to leave out.</param>
+        /// <exception cref="ArgumentException">
+        /// A type is not a top-level section, or is Units or CoordinateSystem.
+        /// </exception>
+        public object ToLandXmlExcept(params Type[] sections)
+        {
+            CheckSections(sections);
+
+            var mandatory = sections.FirstOrDefault(s => mandatorySections.Contains(s));
+
+            if (mandatory != null)
+                throw new ArgumentException(String.Format("{0} cannot be left out of a LandXML document.", mandatory.Name), nameof(sections));
+
+            return ConvertItems(item => !sections.Any(s => s.IsInstanceOfType(item)));
+        }
+
+        private object ConvertItems(Func<object, bool> isIncluded)
+        {
+            // Work on a shallow copy so that the source document keeps all its items.
+            var selection = (LandXML)MemberwiseClone();
+
+            if (this.itemsField != null)
+                selection.itemsField = this.itemsField.Where(isIncluded).ToArray();
+
+            // The checksum belongs to the complete document.
+            selection.crcField = null;
+
+            return selection.ToLandXml();
+        }
+
+        private static void CheckSections(Type[] sections)
+        {
+            var knownSections = typeof(LandXML).GetProperty(nameof(Items))
+                .GetCustomAttributes(typeof(XmlElementAttribute), false)
+                .Cast<XmlElementAttribute>()
+                .Select(a => a.Type)
+                .ToList();
+
+            foreach (var section in sections)
+            {
+                if (!knownSections.Contains(section))
+                    throw new ArgumentException(String.Format("{0} is not a section of a LandXML document.", section), nameof(sections));
+            }
+        }
+
+        private static IMapper CreateLandXmlMapper()
         {
             HashSet<Type> customMapping = new HashSet<Type>
             {
@@ -80,7 +154,7 @@
             typeof(LandXML)
             };
 
-            IMapper mapper = new MapperConfiguration(cfg =>
+            return new MapperConfiguration(cfg =>
             {
                 cfg.CreateMap<object[], object[]>().ConvertUsing(new CollectionConverter());
                 cfg.CreateMap<LandXML, v12.LandXML>();
@@ -133,10 +207,11 @@
                 cfg.CreateMap<SurfaceFeatureProperty, v12.Property>();
                 cfg.CreateMap<SurfacesFeatureProperty, v12.Property>();
             }).CreateMapper();
-
-            return mapper.Map<v12.LandXML>(this);
-        }
-[System.Xml.Serialization.XmlElementAttribute("Roadways", typeof(Roadways), Order=0)]
+        }
+
+        // The element types declared here are also the sections that ToLandXmlOnly
+        // and ToLandXmlExcept accept.
+        [System.Xml.Serialization.XmlElementAttribute("Roadways", typeof(Roadways), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("Project", typeof(Project), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("PlanFeatures", typeof(PlanFeatures), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("Units", typeof(Units), Order=0)]
